The PMC10 variable packet header always writes the destination type, wire id 2108, as a 4-byte unsigned value, even though the reading side accepts 1, 2 or 4 bytes. Code that builds the header helper should be able to choose the width in which this field is written, so small values need not take four bytes. Anyone who does not choose must keep today's 4-byte output, and field order, wire ids and reading must stay as they are.

The constructor registers wire id 2108 for PACKET_DEST_TYPE as an UnsignedVariableLengthWireField, and passes WriteType.UNSIGNED_INT as a literal. The field class therefore already takes the written width as an argument, but this helper settles it for everyone. The comment beside the registration says that a read accepts 1, 2 or 4 bytes, whichever size the field declares. So the format tolerates narrower values on the way in, while nobody using the helper can ask for them on the way out.

The simplest way to open this up is a second constructor that takes a WriteType and hands it to the 2108 registration. The parameterless constructor then delegates to it with UNSIGNED_INT. That keeps one list of registrations, which matters because the base class receives the fields in sequence and a second copy of the list could drift. I prefer a constructor argument to a setter because the class is marked Immutable. A boolean such as "compact" would be weaker than WriteType, since it would hide which width is meant and the field class already has a type for exactly this.

Take a destination type of 3. Under the present code its value occupies four bytes, because UNSIGNED_INT is the only width ever passed. With the new code, the parameterless constructor still passes UNSIGNED_INT and the value still occupies four bytes. A caller who passes a one-byte WriteType gets one byte for the same value, which is a size the reading side is documented to accept. I still have to check which narrower members WriteType offers; the new constructor relies on none of them by name.

The edge case is a value too large for the chosen width. A destination type of 70000 fits in four bytes but not in two, whose maximum is 65535. How the field class reacts to that is its own affair and still has to be checked, so the parameter documentation says that the width must hold every value to be sent. The default stays at four bytes for the same reason: it is the widest of the three sizes and is what peers receive today. The PMC10 packet serializer builds this helper with no arguments, so it keeps compiling and keeps its current output.

Some comments have to follow. The one at 2108 calls the value the packet length, although the key is PACKET_DEST_TYPE, and its claim of a fixed 4-byte write would no longer hold for every instance. I correct both points together. The descriptions that speak of a single constructor need to say which one holds the registrations, and the warning about keeping the sequence belongs with that one.

A test should pin down that a helper built without arguments writes 2108 in four bytes, and that passing UNSIGNED_INT explicitly gives identical output. It should also build one with a narrower width, write a small destination type, check the declared size, and read the value back with a default helper. Comparing the other fields between the two outputs would confirm that only 2108 differs.

@@ -1,6 +1,6 @@
 /*
  * Describes the PMC10 variable packet header by registering sixteen wire fields with the shared
- * base class, all in the constructor. Each registration pairs a numeric wire id with a header
+ * base class, all in one constructor. Each registration pairs a numeric wire id with a header
  * constant key and a field class named for one encoding: unsigned short, signed int, unsigned
  * byte, signed long, string, packet type or variable-length unsigned. Reading and writing the
  * fields is left to the base class and the field classes.
@@ -13,18 +13,35 @@
 {
 	/// <summary>
 	/// The class adds no fields of its own, so its whole setup is the list of addWireField calls in
-	/// the constructor.
+	/// the constructor that takes a write type. The parameterless constructor calls that one with
+	/// the 4-byte default.
 	/// </summary>
 	[net.jcip.annotations.Immutable]
 	public sealed class PMC10VariablePacketHeaderHelper : AbstractPMCVariableHeaderHelper
 	{
 		/// <summary>
+		/// Registers the PMC10 fields with the destination type, wire id 2108, written as a 4-byte
+		/// unsigned value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PMC10VariablePacketHeaderHelper()
+			: this(UnsignedVariableLengthWireField.WriteType.UNSIGNED_INT)
+		{
+		}
+
+		/// <summary>
+		/// Registers the PMC10 fields with the destination type, wire id 2108, written in the given
+		/// width. The width affects writing only.
 		/// Fields are registered in the listed order, which is not id order: 2106 is added first
 		/// and 2101, the packet type, is added thirteenth. Keep this sequence when adding or moving
 		/// a field, since the base class receives the fields in it.
 		/// </summary>
+		/// <param name="destTypeWriteType">
+		/// Width in which the destination type is written. It must be wide enough for every
+		/// destination type that will be sent.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public PMC10VariablePacketHeaderHelper()
+		public PMC10VariablePacketHeaderHelper(UnsignedVariableLengthWireField.WriteType destTypeWriteType)
 			: base()
 		{
 			// Most ids lie in 2101–2113. The exceptions are 2003, 2006 and 2009.
@@ -36,9 +53,9 @@
 			addWireField(new SignedIntWireField(2105, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_NUM_BLOCKS)));
 			addWireField(new SignedIntWireField(2006, java.lang.Integer.valueOf(com.telnenix.serialization.constants.RequestHeaderConst.REQ_HDR_CLIENT_CONNECTING_ID)));
 			addWireField(new SignedIntWireField(2107, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_SEQUENCE)));
-			// The packet length is written as a 4-byte unsigned value. On read it accepts 1, 2 or 4
-			// bytes, whichever size the field declares.
-			addWireField(new UnsignedVariableLengthWireField(2108, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_DEST_TYPE), UnsignedVariableLengthWireField.WriteType.UNSIGNED_INT));
+			// The destination type is written in the width chosen by the caller. On read it accepts
+			// 1, 2 or 4 bytes, whichever size the field declares.
+			addWireField(new UnsignedVariableLengthWireField(2108, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_DEST_TYPE), destTypeWriteType));
 			addWireField(new SignedIntWireField(2109, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_TARGETED_UPDATE_KEY)));
 			addWireField(new SignedIntWireField(2110, java.lang.Integer.valueOf(com.telnenix.serialization.constants.PacketHeaderConst.PACKET_OE_SEQUENCE_NUMBER)));
 			addWireField(new SignedIntWireField(2111, java.lang.Integer.valueOf(com.telnenix.serialization.constants.BrokerConst.HDR_REGION_ID)));
